When a tutorial step points at a world object, the spotlight hole always has the same screen size, set by hand in the inspector. It is too tight when the camera comes close, too loose when the object is far away, and it sits on the object's pivot, which for a character is often at the feet. Let a step optionally fit the hole to what the object's visible renderers cover on screen, centred on that area and never below a configurable minimum. Existing steps must look as they do now unless someone turns this on.

In the world branch of the switch, the step hands the overlay `worldTarget.position`, `worldCamera`, `worldTargetScreenSize` and `padding`. Only the position changes while the game runs. The size is a serialized `Vector2` that starts at 160 by 160, so the hole tracks where the object is but never how large it appears. The header comment says the step refreshes on every LateUpdate while following, so the right moment to correct the size already exists. What is missing is a measurement.

Some numbers make this concrete. Take a perspective camera with a 60 degree vertical field of view, a view 1080 pixels high, and a cube two units wide facing the camera on its axis. With the cube's centre 10 units away, its near face is at 9 and spans about 208 pixels. At a distance of 4 the near face is at 3 and spans about 624 pixels. The present line passes 160 by 160 in both cases, so even with the default padding of 24 the hole cuts into the cube. At 50 units the cube covers only about 38 pixels and the same hole is several times too wide.

The centre is wrong in a similar way. `worldTarget.position` is the pivot, and for a character that is usually on the ground. If the figure is two units tall and stands 10 units away in the same view, its middle is a little over 90 pixels above the pivot. The hole then lights up feet and floor. An author can work around it with an empty child object as the target, but that is one more thing to maintain and it does nothing for the size.

I want the measurement to be opt-in. Steps already saved in scenes have a hand-tuned `worldTargetScreenSize`, and changing their look silently would be unwelcome. So `fitWorldTargetBounds` starts as false, and with it off `ShowWorldTarget` passes exactly the four values that are passed today. Game.Tests creates steps with `AddComponent` on a fresh object, so those get the field defaults and keep the fixed size as well.

A cheaper idea is to scale the fixed size by distance to the camera. That needs a reference distance for each step, breaks when the field of view changes, and still leaves the pivot problem. Projecting the renderers' bounds handles distance, field of view and orthographic cameras together, because the camera does the arithmetic. I merge the bounds of all enabled renderers under the target into one box, project its eight corners, and take the smallest screen rectangle around them. For the cube this gives about 208 by 208 at 10 units and about 624 by 624 at 4.

The overlay takes a world position, not a screen rectangle, so the centre needs care. With perspective, the middle of the projected rectangle is not quite where the middle of the box projects, because the near side is magnified more. Passing `bounds.center` would leave the hole slightly off for a long object seen at an angle. I take the rectangle's middle, give it the depth of the box centre, and convert it back with `ScreenToWorldPoint`. When the overlay projects that point with the same camera, it lands on the middle of the rectangle.

That argument depends on both sides using one camera. `worldCamera` may be unassigned, and the overlay probably has its own fallback for that, but I should not assume which. When fitting is on I use `worldCamera` if it is set and `Camera.main` otherwise, and after a successful measurement I pass that very camera to `ShowHole`. If there is no camera at all, or the measurement fails, the call goes out with the untouched `worldCamera`, the pivot and the fixed size, just as it does with fitting off.

Corners behind the camera are the dangerous case, since their projected coordinates are mirrored and would give a nonsensical rectangle. If any corner is closer than the near clip plane, the measurement gives up and the fixed size is used. Clipping the box against the near plane would be more exact, but it yields huge rectangles that hardly work as a spotlight. The price is a visible jump in size when the camera moves into the target's box, which I accept for a tutorial pointer. A target with no enabled renderer, such as an empty marker, takes the same fallback, so `worldTargetScreenSize` keeps a purpose with fitting on.

A distant object can shrink to a few pixels, and a hole that small no longer draws the eye. `minFittedScreenSize`, 48 by 48 by default, sets a floor on each axis before the overlay adds its padding. The cube at 50 units therefore gets 48 by 48 instead of 38. The floor applies only to measured sizes; a fixed size smaller than that goes through unchanged, because somebody chose it deliberately.

Since this can run every frame, I don't want a new array from `GetComponentsInChildren` each time. The overload that fills a list avoids that, so I keep one static list and add the `System.Collections.Generic` import for it. Unity calls these methods on the main thread, and the list is emptied before the method returns, so steps can share it without keeping destroyed renderers alive. I do look the renderers up again on each refresh: a character may swap equipment or hide a part in the middle of a step, and the hole should follow.

Two limits remain. The boxes are aligned to the world axes, so a thin object turned diagonally gets a looser hole than its silhouette needs. Particle or trail renderers under the target also count and can widen it; pointing the step at the child that holds the mesh avoids that. The unit of the size argument also needs a check in the overlay. The name `worldTargetScreenSize` suggests screen pixels, which is what I measure, but if the overlay reads it as canvas units, a scaled canvas would need a conversion.

A test should put a cube in front of a camera with a known field of view, turn fitting on, and check that the hole grows as the cube comes nearer and stops shrinking at the minimum. A second one should offset the mesh from its parent and check that the hole is centred on the mesh, not on the pivot. The fallbacks deserve cases too: no renderer, and a box crossing the near plane, both giving the fixed size at the pivot. Finally, a step with fitting off should get the configured size at any distance.

@@ -1,10 +1,12 @@
 /*
  * Aims a spotlight overlay at a UI element or a world transform; because of ExecuteAlways it also
- * runs in edit mode. Refresh finds an overlay if none is assigned, activates it and calls the
+ * runs in edit mode. A world target gets a hole of a fixed screen size or, when fitting is on, one
+ * measured from its renderers. Refresh finds an overlay if none is assigned, activates it and calls the
  * ShowHole overload that matches the target mode. It runs on enable, on every LateUpdate while
  * following, on inspector changes when previewing, and from a context menu. Disabling can
  * deactivate the overlay and clear its hole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteAlways]
@@ -35,6 +37,13 @@
     [SerializeField]
     private Vector2 worldTargetScreenSize = new Vector2(160f, 160f);
 
+    // When on, worldTargetScreenSize is only used if the target cannot be measured.
+    [SerializeField]
+    private bool fitWorldTargetBounds = false;
+
+    [SerializeField]
+    private Vector2 minFittedScreenSize = new Vector2(48f, 48f);
+
     [SerializeField]
     private float padding = 24f;
 
@@ -46,6 +55,9 @@
 
     [SerializeField]
     private bool hideOverlayWhenDisabled = true;
+
+    // Shared by all steps and emptied after each use, so following a target allocates no arrays.
+    private static readonly List<Renderer> targetRenderers = new List<Renderer>();
 
     private void OnEnable()
     {
@@ -97,6 +109,83 @@
 
         overlay.HideHole();
         overlay.gameObject.SetActive(false);
+    }
+
+    private void ShowWorldTarget()
+    {
+        Vector3 position = worldTarget.position;
+        Vector2 size = worldTargetScreenSize;
+        Camera holeCamera = worldCamera;
+
+        if (fitWorldTargetBounds)
+        {
+            Camera measuringCamera = worldCamera != null ? worldCamera : Camera.main;
+            if (measuringCamera != null
+                && TryMeasureWorldTarget(measuringCamera, out Vector3 fittedPosition, out Vector2 fittedSize))
+            {
+                // The fitted position is only right for the camera that measured it.
+                position = fittedPosition;
+                size = Vector2.Max(fittedSize, minFittedScreenSize);
+                holeCamera = measuringCamera;
+            }
+        }
+
+        overlay.ShowHole(position, holeCamera, size, padding);
+    }
+
+    private bool TryMeasureWorldTarget(Camera measuringCamera, out Vector3 position, out Vector2 size)
+    {
+        position = Vector3.zero;
+        size = Vector2.zero;
+
+        if (!TryGetRendererBounds(out Bounds bounds))
+            return false;
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 direction = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            Vector3 corner = measuringCamera.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, direction));
+
+            // Corners behind the camera project mirrored and would spoil the rectangle.
+            if (corner.z < measuringCamera.nearClipPlane)
+                return false;
+
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // With perspective the middle of the rectangle differs from the projected bounds center.
+        Vector2 middle = (min + max) * 0.5f;
+        float depth = measuringCamera.WorldToScreenPoint(bounds.center).z;
+        position = measuringCamera.ScreenToWorldPoint(new Vector3(middle.x, middle.y, depth));
+        size = max - min;
+        return true;
+    }
+
+    private bool TryGetRendererBounds(out Bounds bounds)
+    {
+        bounds = default;
+        bool found = false;
+
+        worldTarget.GetComponentsInChildren(false, targetRenderers);
+        foreach (Renderer targetRenderer in targetRenderers)
+        {
+            if (!targetRenderer.enabled)
+                continue;
+
+            if (found)
+                bounds.Encapsulate(targetRenderer.bounds);
+            else
+                bounds = targetRenderer.bounds;
+
+            found = true;
+        }
+
+        targetRenderers.Clear();
+        return found;
     }
 
     public void Refresh()
@@ -120,7 +209,7 @@
                 break;
             case TargetMode.WorldTransform:
                 if (worldTarget != null)
-                    overlay.ShowHole(worldTarget.position, worldCamera, worldTargetScreenSize, padding);
+                    ShowWorldTarget();
                 else
                     overlay.HideHole();
                 break;
